The general growth info message delivers its packs inside libs, while the packs that are active arrive as a separate list of lib and pack id pairs. Code that is handed a single lib therefore cannot tell which of its packs are active, and has to get hold of the whole message and match ids itself. After decoding, each pack should say for itself whether it is active, and a pack should be easy to look up by its ids. An active pair that matches no pack must not make decoding fail. The wire format and the existing active list stay as they are.

A decoded Pack holds pack_id, level, blessing and six train values, and nothing about activation. A Lib holds its lib_id, pack_num and packs. Activation lives only in Active objects, each of which is a bare pair of lib_id and pack_id. The decoder stores those two numbers and moves on, so the relation between a pair and the pack it names is never resolved. The information is all in the message, but it is split across two structures that only share ids.

That split matters because of how the message is consumed. UECommonCultivate.OnReceiveServerInfo takes a single Lib, not the whole message, and UECommonCultivateMan walks info.actives in a loop of its own. A receiver holding just a Lib has no route from a pack to its active state, so activation has to reach it some other way. Putting the answer on the pack closes that gap without altering any signature.

I add a bool is_active to Pack and set it while the pairs are decoded. The alternative is to leave Pack alone and offer only a query on the message, but that would not help code that receives a Lib, which is exactly where the gap is. Storing the active ids on Lib instead would still leave each reader comparing numbers. A flag on the pack is the most direct form, and since it is not a wire field, its comment says that it is not sent with the pack.

Resolving a pair needs a lookup, and I make it public because it is useful afterwards too. Lib gets FindPack(uint pack_id), which scans packs and returns the match or null. The message gets FindPack(uint lib_id, uint pack_id), which goes through libs, skips those with another lib_id and asks the rest. Both ids have to take part: a pair carries a lib id as well as a pack id, and nothing in these classes promises that a pack id is unique across libs. A linear scan is enough, as these lists are probably short, and a dictionary would be a second structure to keep in step with the arrays.

Take lib 3 with packs 10 and 11, and one active pair (3, 11). At present the two packs come out with no difference in activation, and only actives[0] holds the numbers 3 and 11. With the new lines actives[0] holds the same numbers, pack 11 has is_active true and pack 10 has it false. If lib 4 also contains a pack 10 and the pair is (4, 10), only the pack in lib 4 is marked, because lib 3 is skipped before its packs are compared.

A pair may name something that is not among the packs, say (3, 99) in the same message. Today that is simply stored, and it must remain harmless, so FindPack returns null and the marking is skipped while the pair stays in actives. The same pair sent twice just sets the flag twice. If a lib id were to occur more than once, the search carries on to the next lib when the first has no such pack. If the same pack occurred twice under the same ids, only the first would be marked, which I accept as malformed data.

Two conditions need care. The marking needs libs to be completely filled before the pairs are read, which is probably the existing order but still has to be checked, and the lookups are likewise meant for a decoded message, as libs has no initial value. The flag also describes the moment of this message only; if a later reply changes the active pack, whoever keeps the Pack objects probably has to update their own state, as they do now. No extra bytes are consumed, so the position in the stream is unaffected.

A test should decode a message with two libs that share a pack id, and check that only the pack in the named lib is active. It should also check that an unmatched pair decodes without an exception, marks nothing and still appears in actives, and that both lookups return null for unknown ids. Finally, it should compare the remaining bytes after decoding with what is expected, to pin down that the format has not moved.

@@ -1132,6 +1132,10 @@
         public byte level;
         public short blessing;
         public short[] train = new short[6];
+        /// <summary>
+        /// Not sent with the pack. Set while decoding when the active list names this pack.
+        /// </summary>
+        public bool is_active;
     }
 
     public class Lib
@@ -1139,12 +1143,48 @@
         public uint lib_id;
         public int pack_num;
         public Pack[] packs;
+
+        /// <summary>
+        /// Returns the pack with the given id, or null when this lib holds no such pack.
+        /// </summary>
+        public Pack FindPack(uint pack_id)
+        {
+            for (int i = 0; i < packs.Length; i++)
+            {
+                if (packs[i].pack_id == pack_id)
+                {
+                    return packs[i];
+                }
+            }
+            return null;
+        }
     }
 
     public class Active
     {
         public uint lib_id;
         public uint pack_id;
+    }
+
+    /// <summary>
+    /// Looks up a pack of a decoded message. Both ids must match, since a pack id is compared only
+    /// inside libs with the given lib id. Returns null when nothing matches.
+    /// </summary>
+    public Pack FindPack(uint lib_id, uint pack_id)
+    {
+        for (int i = 0; i < libs.Length; i++)
+        {
+            if (libs[i].lib_id != lib_id)
+            {
+                continue;
+            }
+            Pack pack = libs[i].FindPack(pack_id);
+            if (pack != null)
+            {
+                return pack;
+            }
+        }
+        return null;
     }
 
     public UEGSS2CGeneralGrowthInfo()
@@ -1198,6 +1238,12 @@
             actives[i] = new Active();
             actives[i].lib_id = os.unmarshal_uint();
             actives[i].pack_id = os.unmarshal_uint();
+            // A pair that names no decoded pack stays in actives and marks nothing.
+            Pack activePack = FindPack(actives[i].lib_id, actives[i].pack_id);
+            if (activePack != null)
+            {
+                activePack.is_active = true;
+            }
         }
     }
 }
